In the entry edit dialog, pressing Escape saves whatever is in the boxes and closes the window. Most people expect that key to back out, so a half-typed name or remark ends up in the entry, and the keyboard offers no way to return to the texts the dialog opened with.

Escape should take back what was typed in all four boxes and leave the dialog open. Pressed when nothing differs from the opening texts, it should close the dialog as it does now. Holding the key down must not do both. Closing the window any other way should still save the boxes, and the entry object must still always be filled.

Today the Escape branch in Window_KeyDown copies the name, description and BMK boxes into itemData, passes the extra text to SetRemark and then calls Close. The comment above it says outright that this keeps the edits rather than discarding them. So the one key people press to get out of a mistake makes the mistake permanent, and the dialog forgets its opening texts as soon as someone types over them.

The obvious alternative is to let Escape close the window without writing anything. I don't want that here. The constructor comment says the passed object is only stored, not read, and that its fields are overwritten when the window closes. A caller builds the dialog with `new EntryEditWindow(ref oCommon)` and probably reads that same object afterwards, counting on it being filled. If Escape skipped the write, that caller would meet fields the dialog never touched, and it would need a new signal to tell the two outcomes apart.

A confirmation prompt is the other candidate, but it needs new user-facing wording, while the preset texts here come from resources. A two-step Escape avoids both problems. The first press puts the opening texts back and keeps the window open; a press with nothing to take back closes it. The object then receives exactly what it receives today when someone opens the dialog and closes it without typing, which callers already have to cope with.

For this the dialog has to remember its starting state. I take the four strings from the boxes right after the constructor has set them, instead of fetching the resource texts a second time. That way the comparison is between a box and its own earlier content, and if a preset changes later, the remembered value follows without a second place to maintain. The extra box starts as string.Empty and is treated like the others.

Suppose someone types "Pumpe 3" as the name and "links" in the extra box, then presses Escape. Under the present lines itemData.Name becomes "Pumpe 3", SetRemark receives "links", and the window closes. With the new behaviour that press sets the name box back to its preset and the extra box to an empty string, and the window stays. A second press finds no difference and closes, so the object ends up with the preset name and SetRemark gets an empty string. If the user types nothing at all, a single Escape still closes, with the same values as now.

A held key needs care, because Windows sends repeated KeyDown events and the second one would find the boxes already restored and close the window straight away. Closing therefore requires that the event is not a repeat, while restoring may happen on any press. I also mark Escape as handled in every case; otherwise a cancel button in the markup, if there is one, could react to the same press and close the window after the first step.

The three assignments and the SetRemark call in the Escape branch can go. The header comment says the contents are written back on closing, and Close leads there, so the branch only does the same work early and SetRemark is probably called twice for one Escape. This relies on the closing handler being attached in the markup, which is worth a quick check. The header comment also has to change, since it names Escape as a moment of writing back, and so does the comment in the key handler.

Tests should pin down that Escape after a change in any single box, the extra box included, restores all four and leaves the window open, and that a following fresh press closes it with the opening texts in the object. A repeat event after the restore must not close the window. Retyping a box to its original text should count as unchanged, so one press closes. Finally, closing by the title bar after typing must still deliver the typed texts.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog for an EditItemData object. The constructor fills the name, description and BMK
  * boxes with preset resource texts and leaves the extra box empty, without reading values from the
- * passed object. It keeps that object in itemData. On closing, or when Escape is pressed, the box
- * contents are written back into it, with the extra text going through SetRemark.
+ * passed object. It keeps that object in itemData. On closing, the box contents are written back
+ * into it, with the extra text going through SetRemark. Escape first takes back what was typed and
+ * leaves the dialog open; with nothing to take back, it closes the dialog.
  */
 using System.Data.SQLite;
 using System.Text;
@@ -21,6 +22,12 @@
 
         private EditItemData itemData = new EditItemData();
 
+        // Box contents at opening; Escape returns to them.
+        private readonly string startName;
+        private readonly string startDescription;
+        private readonly string startBmk;
+        private readonly string startExtra;
+
         #endregion
 
         #region Konstruktor
@@ -36,6 +43,10 @@
             this.DescriptionBox.Text = global::Resources.GetString(1641656197);
             this.BmkBox.Text = global::Resources.GetString(1641656201);
             this.ExtraBox.Text = string.Empty;
+            this.startName = NameBox.Text;
+            this.startDescription = DescriptionBox.Text;
+            this.startBmk = BmkBox.Text;
+            this.startExtra = ExtraBox.Text;
             // The object is only stored here, not read; its fields are overwritten with the box
             // contents when the window closes.
             this.itemData = data;
@@ -55,16 +66,36 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape saves the current box contents into itemData before closing, so it keeps the
-            // edits rather than discarding them.
+            // Escape takes back typed input first and closes only when there is none. A held key
+            // must not run through both steps, so a repeat never closes the window.
             if (e.Key == Key.Escape)
             {
-                this.itemData.Name = NameBox.Text;
-                this.itemData.Beschreibung = DescriptionBox.Text;
-                this.itemData.BMK = BmkBox.Text;
-                this.itemData.SetRemark(ExtraBox.Text);
-                this.Close();
+                e.Handled = true;
+                if (this.HasInput())
+                {
+                    this.RestoreStartTexts();
+                }
+                else if (!e.IsRepeat)
+                {
+                    this.Close();
+                }
             }
+        }
+
+        private bool HasInput()
+        {
+            return NameBox.Text != this.startName
+                || DescriptionBox.Text != this.startDescription
+                || BmkBox.Text != this.startBmk
+                || ExtraBox.Text != this.startExtra;
+        }
+
+        private void RestoreStartTexts()
+        {
+            this.NameBox.Text = this.startName;
+            this.DescriptionBox.Text = this.startDescription;
+            this.BmkBox.Text = this.startBmk;
+            this.ExtraBox.Text = this.startExtra;
         }
 
         #endregion
